Cancelling the edit dialog for a program does not undo everything. While an existing entry is being edited, adding, changing or deleting an indirect program, or confirming the run-as settings, alters the current configuration straight away, before the edit itself is confirmed. A user who then backs out still ends up with the changed entry, and nothing on screen says so.

Indirect-program and run-as changes made while editing an entry should reach the configuration only when the edit of that same entry is confirmed, and be forgotten otherwise. Adding a new program should behave as it does now.

The root of this sits in Dialog. For an edit, the object it puts into TempData under CurrentProgramItem is the array element itself, and the comment above that line says as much. Everything that later pulls the entry out of TempData and modifies it is therefore modifying the configuration, not a pending version of it.

Two actions do that. IndirectProgramAction writes the posted Path or a rebuilt array onto file.additionalexe, and ChangeRunAs binds the posted fields onto item.runas. Both run while the edit dialog is still open. The edit case in Action then binds the main form onto list[selectedIndex], which works only because the other two have already changed that very object. If Action never comes, their changes stay anyway.

Take an entry at index 0 whose additionalexe is a single "a.exe". The user opens it for edit, changes that path to "b.exe" and cancels. Under the present lines file.additionalexe[0] becomes "b.exe" on the live entry the moment the indirect dialog posts, and cancelling changes nothing about that. With a separate pending entry, the live array still holds "a.exe" after the cancel, and "b.exe" arrives only if Action is called with "edit" and 0.

Run-as follows the same pattern. If the live entry has username "alice" and the run-as dialog posts "bob", ChangeRunAs today puts "bob" on the live object at once. With the pending entry, "bob" sits in TempData, reopening the run-as dialog still shows it because that dialog reads the same TempData value, and the live entry keeps "alice" until the edit is confirmed.

So Dialog should store a copy for an edit and keep storing the fresh object for an add, which has no live counterpart to protect. I considered the reverse, a snapshot taken in Dialog and restored on cancel, but these actions carry no cancel request, and a closed browser tab would never send one. Holding changes back until confirmation needs no signal from the client.

The copy has to be deep enough in exactly the places the helper dialogs touch. A plain shallow copy would share the runas object, and ChangeRunAs would go on writing into the configuration. I therefore leave runas out of the general property copy and copy its values into the runas that a new FileData brings along. The add flow already relies on a new entry having one, since ChangeRunAs binds onto item.runas there too.

I prefer copying properties by reflection to listing them by hand. The MVC model binder writes public properties, so whatever the run-as form can set is covered, whereas a handwritten list of the user name, password and domain would silently lose any other run-as setting. Properties are read once per dialog, so cost is no concern. It is still worth checking that no property on these types has a setter with surprising side effects; for plain configuration data that is unlikely.

The additionalexe array can stay shared between the copy and the live entry, provided nobody writes into it. Add and delete already build a new array from the list. The edit branch is the exception, as it assigns into file.additionalexe[selectedIndex] directly, and that would reach the live entry even through a copied FileData. It has to go through the list and replace the array like its neighbours.

Action then needs to bring the pending values over, and the order matters. Today the helper dialogs act first and the main form is bound afterwards, so I apply additionalexe and the run-as values to newFile before TryUpdateModel. Any field that appears in both forms ends up with the same value as now, and the clearing of credentials when run-as is disabled still sees the final state. I copy only those two parts, because the main form is what carries the rest.

There is one new risk. Before, a pending change always landed on the entry it was opened for, because it was that entry. With a copy, Action could be called with "edit" and 2 while TempData holds the copy made for 0, for instance with two tabs open, and entry 2 would receive the wrong run-as settings. I store the index next to the entry, with -1 for an add, and apply the copy only when the indexes agree. Checking it with Peek leaves a mismatched pending entry available to its own dialog. On a match I remove the index, so that an entry created later without a dialog cannot be mistaken for this one. If TempData is gone altogether, the index is gone as well, and the edit simply binds the posted form.

The action signatures stay as they are, which matters because the T4MVC class derives from this controller and mirrors its actions. The helpers are private and static, so they do not become actions. The file's opening comment and the one in ChangeRunAs both describe a single shared object that reaches the list on an add, so they need to describe the new path for an edit too.

Tests should pin down both halves for an edit: after Dialog followed by IndirectProgramAction or ChangeRunAs, the live entry is unchanged, and after a following Action for the same index it carries the new values. I would cover edit, add and delete of an indirect path separately, since the edit branch is the one that writes in place. One more case should open index 0, change run-as, confirm index 2 and find entry 2's run-as untouched. Finally, an add with indirect programs and run-as settings should still store all of them.

@@ -1,10 +1,11 @@
 /*
  * Edits the programs list of the current configuration through pairs of dialog requests: Dialog
  * prepares an entry and Action applies an add, edit or delete. The entry being edited travels
- * between requests in TempData under CurrentProgramItem. The indirect-program and run-as actions
- * change that same object, so their edits reach the list when Action adds it. Those four helpers
- * write the entry back after reading it, because MVC drops a TempData value once it has been read
- * in a request. ChangeAppOrder reorders the list by ProgID.
+ * between requests in TempData under CurrentProgramItem; for an edit it is a copy of the list
+ * entry, and CurrentProgramIndex tells which one. The indirect-program and run-as actions change
+ * that object only, so their edits reach the list when Action adds it or applies it to the edited
+ * entry. Those four helpers write the entry back after reading it, because MVC drops a TempData
+ * value once it has been read in a request. ChangeAppOrder reorders the list by ProgID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,12 @@
 
             ViewBag.actionType = actionType;
 
-            // For an edit this is the array element itself, not a copy.
-            TempData["CurrentProgramItem"] = item;
+            // An edit works on a copy, so that the indirect-program and run-as dialogs leave the
+            // configuration alone until Action confirms the edit. The index ties the copy to its
+            // entry; -1 stands for a new one.
+            bool isAdd = actionType == "add";
+            TempData["CurrentProgramItem"] = isAdd ? item : CopyForDialogs(item);
+            TempData["CurrentProgramIndex"] = isAdd ? -1 : selectedIndex;
 
             return PartialView(MVC.Shared.Views.GarmeVanConfig.Dialogs._InsertEditApplicationDialog, item);
         }
@@ -81,6 +86,13 @@
                         // list holds the same FileData objects as the array, so binding here
                         // changes the entry in place.
                         FileData newFile = list[selectedIndex];
+                        // Changes from the indirect-program and run-as dialogs are applied before
+                        // the posted form, and only if they were made for this entry.
+                        if ((TempData.Peek("CurrentProgramIndex") as int?) == selectedIndex)
+                        {
+                            TempData.Remove("CurrentProgramIndex");
+                            ApplyDialogChanges(TempData["CurrentProgramItem"] as FileData, newFile);
+                        }
                         TryUpdateModel(newFile);
                         // When run-as is disabled, the user name, password and domain are cleared
                         // so no stale credentials stay in the configuration.
@@ -114,6 +126,44 @@
             return PartialView("~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._ApplicationsList + ".cshtml", (list ?? new List<FileData>()).ToArray());
         }
 
+        // Copies an entry for the dialogs. The run-as part gets its own object, because ChangeRunAs
+        // binds onto it in place; the additionalexe array is only ever replaced, so it is shared.
+        private static FileData CopyForDialogs(FileData source)
+        {
+            FileData copy = new FileData();
+            CopyProperties(source, copy, "runas");
+            CopyProperties(source.runas, copy.runas);
+            return copy;
+        }
+
+        // Takes over the parts that the indirect-program and run-as dialogs can change.
+        private static void ApplyDialogChanges(FileData pending, FileData target)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            target.additionalexe = pending.additionalexe;
+            CopyProperties(pending.runas, target.runas);
+        }
+
+        private static void CopyProperties<T>(T source, T target, params string[] except) where T : class
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 && !except.Contains(property.Name))
+                {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+            }
+        }
+
 
         [HttpPost]
         public virtual ActionResult IndirectProgramDialog(string actionType, int selectedIndex)
@@ -171,9 +221,10 @@
                 switch (actionType)
                 {
                     case "edit":
-                        // Edit writes the posted Path straight into the existing array; add and
-                        // delete rebuild the array from the list copy.
-                        file.additionalexe[selectedIndex] = formCollection["Path"];
+                        // The existing array may still belong to the configuration entry, so every
+                        // action replaces it with a new one built from the list copy.
+                        list[selectedIndex] = formCollection["Path"];
+                        file.additionalexe = list.ToArray();
                         break;
                     case "delete":
                         if (selectedIndex >= 0 && selectedIndex < file.additionalexe.Length)
@@ -234,8 +285,8 @@
             FileData item = TempData["CurrentProgramItem"] as FileData;
             TempData["CurrentProgramItem"] = item;
 
-            // Binds the posted run-as fields onto the entry held in TempData; an add in Action
-            // then stores the entry with these values.
+            // Binds the posted run-as fields onto the entry held in TempData; Action then stores
+            // that entry on an add, or copies these values to the edited entry on an edit.
             TryUpdateModel(item.runas);
 
             return new EmptyResult();
